When the admin form for an extra service is rendered through the MVC model templates, it shows internals as ordinary text boxes. The record id, hotel id, id list and sort position appear under their raw property names, the technical mapping code comes before the pricing fields, and a price of 12.5 appears without its second decimal.

The templates should keep those four values out of sight while still posting them, and show the mapping code after the other labelled input fields. Prices should always have at least two decimals, when displayed and when edited, without losing finer amounts. Labels and validation stay as they are.

This class is the model behind an admin form, and its attributes are what the MVC templates have to go on when they build fields from it. At present those attributes cover labels, the key and the quantity range. Nothing says which properties are internal, in what sequence the visible ones belong, or how a price is written. The template helpers therefore fall back on their defaults, and the defaults do not suit this model.

The clearest symptom is in Id, sHotelId, sArrayIds and iSortierung. None of them has a Display attribute, so a generated form uses the property name as the label and gives each a text box. An administrator would see a label reading sHotelId with an editable value beside it. These values still need to make the round trip: the service code fills sHotelId and iSortierung on the model when it loads a record, and a save probably relies on at least some of them coming back.

That need decides how I hide them. ScaffoldColumn(false) would remove them from generated forms altogether, and the posted model would then arrive with an empty Guid or a sort position of 0. HiddenInput with DisplayValue set to false does what is wanted: the editor template emits a hidden input holding the value, without label or surrounding markup. The attribute lives in System.Web.Mvc, which the model already depends on for SelectListItem, so no new dependency comes in.

The second matter is sequence. Without an Order, the templates in practice follow declaration order, which puts sMapping after the group and before enumPreisgestaltung and dPreis. The mapping code is a technical value, while the pricing mode and the price are the substance of the record. I could simply move the property down in the class, but then the form would still depend silently on where somebody places a member. Stating Order on the Display attributes makes the sequence deliberate, much as the explicit numbers do for the pricing enum.

I number in steps of ten: the group at 10, pricing mode at 20, price at 30, maximum quantity at 40, the three flags at 50, 60 and 70, and the mapping code at 80. The gaps leave room for a later field. Properties without an Order take the MVC default of 10000 and sort behind these, which includes the four hidden ones, where position has no visible effect. Whatever the base class Beschreibung contributes probably has no Order either and would follow as well; that is worth checking once in a rendered form. The list properties stay unnumbered because the default object template skips collections anyway.

The third matter is the price. dPreis is a double, and the built-in two-decimal editor template applies only to decimal, so a double is written in its general form. A value of 12.5 comes out as 12.5, and 80 as 80. With DisplayFormat and the pattern 0.00#### the same values become 12.50 and 80.00 under an English culture, and 12,50 and 80,00 under a German one, since the separator still follows the current culture.

The choice of pattern matters because the format also applies in edit mode. N2 would write 1234.5 as 1,234.50, and the group separator can make the posted text fail to convert back to a double. F2 avoids that but turns 12.345 into a two-decimal value, so opening and saving a record would alter it without anyone touching the field. The enum has a percentage mode, where finer values are quite conceivable. The optional digits keep 12.345 as 12.345 and write 1234.5 as 1234.50. Only digits beyond the sixth decimal are rounded, which I accept for a price or a percentage.

The effect is limited to code that asks the metadata. EditorFor, DisplayFor and the whole-model variants pick up all three kinds of hint, whereas a view that writes HiddenFor or a plain TextBoxFor renders as before. The one case to look for is a view that calls DisplayFor on one of the four hidden properties, because it would now print nothing; that has to be checked in the views. C# callers that set these properties are unaffected, as no name, type or setter changes.

The labels need no new resource entries. Every Display attribute keeps its Name and ResourceType, and I deliberately add no prompts or descriptions, because each would require a key in Beschriftung and a missing key fails at runtime. The Range of 1 to 100 on iMaxAnzahl stays put as well. The header comment should mention the layout hints, and short comments on the price format and the numbering explain the choices that are not obvious.

A test can read the model metadata for this type without rendering a page. It should pin that the four internal properties have the HiddenInput template hint and hide their surrounding HTML, that sMapping sorts after bDurchgehendGueltig, and that the display and edit format strings of dPreis are both set. Formatting 12.5, 12.345 and 1234.5 with that string under a fixed culture, then parsing the results back to the same doubles, covers the round trip.

@@ -2,8 +2,9 @@
  * Defines the model behind the admin form for one extra service: identity, hotel, group, sort
  * position, mapping code, pricing mode, price, booking flags and attached lists. The Display
  * attributes take every label from the Beschriftung resource class, and the Range and Key
- * annotations feed MVC model validation. The class holds data only and has no behaviour of its
- * own.
+ * annotations feed MVC model validation. The Order values and the HiddenInput and DisplayFormat
+ * annotations tell the MVC templates how to lay out the form. The class holds data only and has
+ * no behaviour of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -44,34 +45,62 @@
 
         /// <summary>
         /// Key marks Id as the identifying property for data-annotation-aware tooling and
-        /// validation.
+        /// validation. HiddenInput lets the MVC templates post the value back without showing it
+        /// or a label.
         /// </summary>
         [Key]
+        [HiddenInput(DisplayValue = false)]
         public Guid Id { get; set; }
+        /// <summary>
+        /// Internal value, posted back as a hidden field.
+        /// </summary>
+        [HiddenInput(DisplayValue = false)]
         public string sHotelId { get; set; }
 
-        [Display(Name = "ExtraleistungGruppe", ResourceType = typeof(IxneDex.Translation.Admin.Beschriftung))]
+        /// <summary>
+        /// First visible field of the form. The Order values in this class go up in steps of ten,
+        /// so a field can be put in between without renumbering the others. Properties without an
+        /// Order come after the numbered ones.
+        /// </summary>
+        [Display(Name = "ExtraleistungGruppe", Order = 10, ResourceType = typeof(IxneDex.Translation.Admin.Beschriftung))]
         public Guid GruppeId { get; set; }
+        /// <summary>
+        /// Internal value, posted back as a hidden field.
+        /// </summary>
+        [HiddenInput(DisplayValue = false)]
         public string sArrayIds { get; set; }
+        /// <summary>
+        /// Internal value, posted back as a hidden field.
+        /// </summary>
+        [HiddenInput(DisplayValue = false)]
         public int iSortierung { get; set; }
-        [Display(Name = "Mappingcode", ResourceType = typeof(IxneDex.Translation.Admin.Beschriftung))]
+        /// <summary>
+        /// Technical code, therefore placed after the pricing and booking fields.
+        /// </summary>
+        [Display(Name = "Mappingcode", Order = 80, ResourceType = typeof(IxneDex.Translation.Admin.Beschriftung))]
         public string sMapping { get; set; }
-        [Display(Name = "Preisgestaltung", ResourceType = typeof(IxneDex.Translation.Admin.Beschriftung))]
+        [Display(Name = "Preisgestaltung", Order = 20, ResourceType = typeof(IxneDex.Translation.Admin.Beschriftung))]
         public EnumPreisgestaltung enumPreisgestaltung { get; set; }
-        [Display(Name = "Preis", ResourceType = typeof(IxneDex.Translation.Admin.Beschriftung))]
+        /// <summary>
+        /// Shown with at least two and at most six decimals. The format has no group separator,
+        /// because it also applies in edit mode and the posted text must convert back to a double.
+        /// For example, 12.5 is shown as 12.50 and 12.345 stays 12.345.
+        /// </summary>
+        [DisplayFormat(DataFormatString = "{0:0.00####}", ApplyFormatInEditMode = true)]
+        [Display(Name = "Preis", Order = 30, ResourceType = typeof(IxneDex.Translation.Admin.Beschriftung))]
         public double dPreis { get; set; }
         /// <summary>
         /// MVC model validation rejects values outside 1 to 100 inclusive. For example, 0 or 101
         /// fails and 1 or 100 passes.
         /// </summary>
         [Range(1, 100)]
-        [Display(Name = "ExtraleistungMaxAnzahl", ResourceType = typeof(IxneDex.Translation.Admin.Beschriftung))]
+        [Display(Name = "ExtraleistungMaxAnzahl", Order = 40, ResourceType = typeof(IxneDex.Translation.Admin.Beschriftung))]
         public int iMaxAnzahl { get; set; }
-        [Display(Name = "ExtraleistungBuchungPflicht", ResourceType = typeof(IxneDex.Translation.Admin.Beschriftung))]
+        [Display(Name = "ExtraleistungBuchungPflicht", Order = 50, ResourceType = typeof(IxneDex.Translation.Admin.Beschriftung))]
         public bool bBuchungPflicht { get; set; }
-        [Display(Name = "ExtraleistungBuchungZimmerpreis", ResourceType = typeof(IxneDex.Translation.Admin.Beschriftung))]
+        [Display(Name = "ExtraleistungBuchungZimmerpreis", Order = 60, ResourceType = typeof(IxneDex.Translation.Admin.Beschriftung))]
         public bool bBuchungZimmerpreis { get; set; }
-        [Display(Name = "DurchgehendeGueltigkeit", ResourceType = typeof(IxneDex.Translation.Admin.Beschriftung))]
+        [Display(Name = "DurchgehendeGueltigkeit", Order = 70, ResourceType = typeof(IxneDex.Translation.Admin.Beschriftung))]
         public bool bDurchgehendGueltig { get; set; }
         [Display(Name = "AngebotZimmerkategorien", ResourceType = typeof(IxneDex.Translation.Admin.Beschriftung))]
         public List<Kategorie> L_K { get; set; }
